The two auto-zero groups, Main and LCD, are kept in separate fields so that changing one does not disturb the other. Putting settings back to their defaults, however, is all or nothing. The only reset there is restores both groups and also overwrites the ten spare values. A screen that offers "restore defaults" for just the LCD auto-zero, or for just the Main one, cannot do that today without wiping the other group and the spare data. Each group, and the two groups together, should be restorable on its own. Construction and the full reset must behave exactly as now.

Right now `SystemParameter4` has one way to return to defaults, the public `Initialization` method. The constructor calls it. It sets the Main group to flag off, plus and minus range "100" and variate "0", does the same for the LCD group, and then sets `Dummy1` through `Dummy10` to "0". Its own comment warns that calling it again overwrites any values set since. That is accurate, and it is also the limitation. The method has a single scope, and that scope is everything.

The class is clearly built around two independent groups. The field comment says so outright: turning auto-zero on for one group leaves the other unchanged. Setters respect that independence, but resetting does not. Callers reach this object from an auto-zero control and from the parameter files code. That code maps the LCD group to and from a per-file structure, and the auto-zero control reads the Main group's ranges and variate. Both of these work on one group at a time. So a per-group restore is the operation a screen or a load path would naturally want. Today such a caller has two choices. It can copy the four defaults by hand, which duplicates the literal "100" and "0" outside the class. Or it can call `Initialization`, which also discards the other group and the spare values that the transfer code fills in explicitly.

I want three new public entry points: restore only the Main group, restore only the LCD group, and restore both auto-zero groups while leaving the spare strings alone. `Initialization` then becomes the composition of the last of these plus the existing spare-value reset. That keeps a single place where each group's defaults are written, so the full reset and the partial resets cannot drift apart.

Another shape is possible: one method taking a flag or an enum that names the group. I prefer two plainly named methods. The class already spells out Main and LCD in every auto-zero member name instead of indexing them, and a boolean parameter would read poorly at the call site. Naming them in the style of the existing `Initialization`, with the group name appended, keeps them easy to find next to it.

The defaults "100" and "0" currently appear as literals, once per group. When both group methods write the same values, I would rather state them once. I'll add two private constants, `DefaultAutoZeroRange` and `DefaultAutoZeroVariate`, and use them in both group resets. They stay private, so nothing outside the class gains a new dependency, and the stored text stays exactly "100" and "0". The spare values keep their inline "0" literals, because they are a separate concern and their comment already describes them.

Order and results have to be preserved. `Initialization` currently sets Main, then LCD, then the dummies. The new version calls the combined auto-zero reset, which calls Main and then LCD, and then sets the dummies as before. The properties are plain field setters with no side effects, so order would not matter anyway, but it also stays the same. A freshly constructed object reads exactly as it does today: both flags false, both plus and minus ranges "100", both variates "0", all ten dummies "0". Code that does `new SystemParameter4()` and then overwrites `Dummy1`, `Dummy2` and so on sees no difference.

Here is a concrete example. Take an object where the Main flag is true, `MainAutoZeroPlusRange` is "250", the LCD flag is true, `LCDAutoZeroPlusRange` is "300" and `Dummy1` is "5". Today the only way to reset gives Main false/"100"/"100"/"0", LCD false/"100"/"100"/"0" and `Dummy1` "0", so the Main customisation and the spare value are lost. With the new LCD-only reset, the LCD group becomes false, "100", "100", "0", while Main stays true with plus range "250" and `Dummy1` stays "5". With the combined auto-zero reset, both groups return to defaults and `Dummy1` still stays "5".

Edge cases are mild because every member is a plain property. If a group holds null strings, for example because a caller assigned null, a group reset simply overwrites them with the defaults. The flags are bools and are just set to false. Nothing throws and nothing validates, which matches how the rest of the class treats these values as unchecked text.

A few comments need to keep up. The file header says the constructor gives both groups the same defaults, and that is still true. I'll add a sentence saying either group can be restored on its own. The doc comment on `MainAutoZeroIsAutoZeroUsing` says the backing bool's default is written in `Initialization`. After the change it is written by the Main group reset, which `Initialization` reaches through the combined reset, so I'll word it to stay accurate. The `Initialization` summary should mention that it covers both groups and the spare values, and point to the narrower methods. The field comment about separate storage gets a short note that the resets honour the same separation.

Nothing about the stored format changes. The saved configuration is built from these property values elsewhere, and no property name, type or default changes. The new members are additive, so the code that reads `MainAutoZeroVariate` with `int.Parse` still gets "0" after construction or after either reset.

A test should pin down several things. Construction still yields the full set of defaults. Each group reset changes only its own four properties and leaves the other group's four values and all ten dummies untouched, checked with non-default values like "250" and "5" beforehand. The combined auto-zero reset restores both groups but not the dummies. `Initialization` still resets the dummies to "0" as well. One more case is worth adding: calling a group reset on a group that holds null strings leaves it with "100", "100" and "0".

@@ -3,7 +3,8 @@
  * strings. Each group has an on/off flag and plus range, minus range and variate strings. The
  * flags are bool, so they can never be null; the other values are text stored without checks. The
  * constructor runs Initialization, which gives both groups the same defaults: flags off and ranges
- * "100".
+ * "100". Either group can also be put back to those defaults on its own, and both groups can be
+ * reset together without touching the spare strings.
  */
 namespace TALDARIA
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// The Main and LCD values sit in separate fields, so turning auto-zero on for one group
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. The per-group resets below keep the same separation.
         /// </summary>
         private bool m_MainAutoZeroIsAutoZeroUsing;
         private string m_MainAutoZeroPlusRange;
@@ -33,6 +34,12 @@
         private string m_Dummy9;
         private string m_Dummy10;
 
+        /// <summary>
+        /// Default texts shared by the Main and LCD auto-zero groups.
+        /// </summary>
+        private const string DefaultAutoZeroRange = "100";
+        private const string DefaultAutoZeroVariate = "0";
+
         public SystemParameter4()
         {
             Initialization();
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The backing bool starts false even before Initialization runs, which matches the default
-        /// written there. The string fields, by contrast, start null until they are assigned.
+        /// written by InitializationMainAutoZero. The string fields, by contrast, start null until
+        /// they are assigned.
         /// </summary>
         public bool MainAutoZeroIsAutoZeroUsing
         {
@@ -268,19 +276,14 @@
         /// <summary>
         /// Both groups get identical defaults, so after construction MainAutoZeroPlusRange and
         /// LCDAutoZeroPlusRange both read "100" and both flags read false. The method is public,
-        /// and calling it again overwrites any values set since.
+        /// and calling it again overwrites any values set since, in both groups and in the spare
+        /// values. To restore only the auto-zero settings, or only one group, use
+        /// InitializationAutoZero, InitializationMainAutoZero or InitializationLCDAutoZero.
         /// </summary>
         public void Initialization()
         {
 
-            MainAutoZeroIsAutoZeroUsing = false;
-            MainAutoZeroPlusRange = "100";
-            MainAutoZeroMinusRange = "100";
-            MainAutoZeroVariate = "0";
-            LCDAutoZeroIsAutoZeroUsing = false;
-            LCDAutoZeroPlusRange = "100";
-            LCDAutoZeroMinusRange = "100";
-            LCDAutoZeroVariate = "0";
+            InitializationAutoZero();
 
             // Each spare value is reset to "0".
             Dummy1 = "0";
@@ -294,5 +297,39 @@
             Dummy9 = "0";
             Dummy10 = "0";
         }
+
+        /// <summary>
+        /// Puts both auto-zero groups back to their defaults, Main first and then LCD. The spare
+        /// values keep what they hold.
+        /// </summary>
+        public void InitializationAutoZero()
+        {
+            InitializationMainAutoZero();
+            InitializationLCDAutoZero();
+        }
+
+        /// <summary>
+        /// Puts only the Main auto-zero group back to its defaults: flag off, plus and minus
+        /// ranges "100" and variate "0". The LCD group and the spare values keep what they hold.
+        /// </summary>
+        public void InitializationMainAutoZero()
+        {
+            MainAutoZeroIsAutoZeroUsing = false;
+            MainAutoZeroPlusRange = DefaultAutoZeroRange;
+            MainAutoZeroMinusRange = DefaultAutoZeroRange;
+            MainAutoZeroVariate = DefaultAutoZeroVariate;
+        }
+
+        /// <summary>
+        /// Puts only the LCD auto-zero group back to its defaults: flag off, plus and minus
+        /// ranges "100" and variate "0". The Main group and the spare values keep what they hold.
+        /// </summary>
+        public void InitializationLCDAutoZero()
+        {
+            LCDAutoZeroIsAutoZeroUsing = false;
+            LCDAutoZeroPlusRange = DefaultAutoZeroRange;
+            LCDAutoZeroMinusRange = DefaultAutoZeroRange;
+            LCDAutoZeroVariate = DefaultAutoZeroVariate;
+        }
     }
 }
